A login started through OpenUri can be left without an outcome. If another page is opened while a login is pending, or the page fails to open, the waiting code never hears back. A failure reported for a login that is already finished throws, and a retry started by the waiting code as its login ends can be forgotten.

Every login handed to OpenUri should end exactly once: true only on reported success, false when replaced or never opened. Launch errors must still reach the caller, and BrowserOpened should not claim a page that did not open.

The service holds one login at a time in `_loginTaskCompletionSource`, and `OpenUri` assigns that field on every call, whether or not it is given a source. Both main activities register the service as a single instance, so every part of an app that opens a page shares this one slot. Whatever was in the slot is overwritten with no word to whoever awaits it. After that, `HandleLoginTcs` can only reach the newer source, so the older task stays pending for good unless its owner finishes it by some other route.

A launch that fails has a similar effect. `BrowserOpened` becomes true and the source is stored before the tab is even built, and nothing around the launch handles an exception. If no activity accepts the address, `LaunchUrl` throws, the caller gets the exception, and the service is left saying that a browser is open while still holding a login that no page can finish. Anyone awaiting the task somewhere other than the calling code learns nothing.

`HandleLoginTcs` has two problems of its own. The success branch checks that the task is still pending, but the failure branch calls `SetResult(false)` unconditionally. If the owner has already completed or cancelled the source, perhaps after a timeout, that call throws, and because the field is cleared afterwards, the stale source stays and the next failure throws again. The clearing order matters in the normal case too: completing a source can run the awaiting code inline, before `SetResult` returns. If that code retries by calling `OpenUri` with a fresh source, the final assignment to null wipes out the fresh one.

All of this comes down to when the slot changes hands, so I want one rule: take the source out first, complete it afterwards, and always use `TrySetResult`. In `HandleLoginTcs` that means copying the field to a local, clearing the field, then completing the local. The two branches collapse into one, since `TrySetResult` ignores a finished task for either outcome. Copying the pending check into the failure branch would stop the exception, but it would leave the retry problem exactly as it is.

In `OpenUri` I remember the previous source, store the new one, and move the tab building and launch into a private `LaunchCustomTab`, so that a single try block covers all of it, including fetching the activity and the package name. On any exception, `BrowserOpened` returns to the value it had before the call, the new login ends with false through `HandleLoginTcs`, and the exception is rethrown unchanged. I restore the old value instead of forcing false because an earlier page may still be open. The replaced login gets its false in the finally block, after the launch attempt, so that its awaiting code never runs while this call is only half done.

I considered launching first and storing the state only on success, which would need no rollback. But `BrowserOpened` is set before the launch today, and something that watches the activity pause probably relies on that, so I keep the order. I also leave out treating a return to the app as a cancelled login: a successful redirect brings the activity back as well, and guessing there could turn a good login into a false one.

Take source A pending when `OpenUri` is called with source B, followed by `HandleLoginTcs(true)`. At present B completes with true and A never completes; with the new lines A gets false once B's launch has been attempted, and B still gets true. Now take a source that its owner has already cancelled, followed by `HandleLoginTcs(false)`. At present that throws an `InvalidOperationException` and the source stays in the field; with the new lines the call does nothing to the cancelled task, and the field is null.

One case needs a guard: a caller may pass the same source again to reopen the page for the same login. Without a check the finally block would complete the very login that has just been started, so it compares the two references first. Opening an ordinary page with no source also ends a pending login with false, which is right, because the slot is emptied and no later result could reach it. A caller that catches the launch exception and then calls `SetResult` on its own source would now find it already completed; callers should be checked for that.

Tests should pin down the replaced login, the reused source, the retry made from inside a continuation, and a failure reported on a finished task. For a failed launch they should check that the original exception arrives, the new task is false and `BrowserOpened` has its earlier value. The launch goes through platform types, so those cases probably need a device or emulator. The comments on the field, on `BrowserOpened` and at the head of the class must state the new rule, since the present ones say the source waits for `HandleLoginTcs` alone and that the class never resets the flag.

@@ -1,8 +1,9 @@
 /*
  * Opens web pages in a Custom Tab with fade animations, a close icon and a white toolbar,
  * restricted to the package returned by CustomTabsHelper. A caller may pass a TaskCompletionSource
- * to OpenUri. It is kept until HandleLoginTcs receives the login result, then completed and
- * cleared. PossibleToOpenBrowserInApp reports whether a suitable package was found.
+ * to OpenUri. It is kept until HandleLoginTcs receives the login result, another OpenUri call
+ * replaces it or the page fails to open, then completed and cleared. Only a reported success
+ * completes it with true. PossibleToOpenBrowserInApp reports whether a suitable package was found.
  */
 using System.Threading.Tasks;
 
@@ -18,7 +19,12 @@
 {
     public class DroidBrowserService : IBrowserService
     {
+        /// <summary>
+        /// The login still waiting for its outcome, or null. Always taken out of this field before
+        /// it is completed.
+        /// </summary>
         private TaskCompletionSource<bool> _loginTaskCompletionSource;
+
         /// <summary>
         /// True when the latest OpenUri call was given a completion source.
         /// </summary>
@@ -26,13 +32,39 @@
 
         public void OpenUri(string uri, TaskCompletionSource<bool> taskCompletionSource = null)
         {
-            // Set on every call; this class never resets it.
+            var wasBrowserOpened = BrowserOpened;
+            var replacedLogin = _loginTaskCompletionSource;
+
+            // Set on every call before the launch; taken back only when the launch fails.
             BrowserOpened = true;
+            WasLastOpenUriRanWithTaskCompletionSource = taskCompletionSource != null;
+            _loginTaskCompletionSource = taskCompletionSource;
+
+            try
+            {
+                LaunchCustomTab(uri);
+            }
+            catch
+            {
+                // No page is shown, so no login result can arrive for this call.
+                BrowserOpened = wasBrowserOpened;
+                HandleLoginTcs(false);
+                throw;
+            }
+            finally
+            {
+                // A caller may pass the same source again to reopen the page of a pending login.
+                if (replacedLogin != taskCompletionSource)
+                {
+                    replacedLogin?.TrySetResult(false);
+                }
+            }
+        }
+
+        private static void LaunchCustomTab(string uri)
+        {
             var activity = CrossCurrentActivity.Current.Activity;
             var packageName = GetChromePackageName();
-
-            WasLastOpenUriRanWithTaskCompletionSource = taskCompletionSource != null;
-            _loginTaskCompletionSource = taskCompletionSource;
 
             var customTabsIntentBuilder = new CustomTabsIntent.Builder();
             customTabsIntentBuilder.SetStartAnimations(CrossCurrentActivity.Current.Activity, global::Android.Resource.Animation.FadeIn,
@@ -46,33 +78,26 @@
             // Restricts the intent to the package found by CustomTabsHelper.
             customTabsIntent.Intent.SetPackage(packageName);
 
+            // Throws when no activity accepts the address; OpenUri then ends the login.
             customTabsIntent.LaunchUrl(activity, Uri.Parse(uri));
         }
 
         public bool PossibleToOpenBrowserInApp => !string.IsNullOrEmpty(GetChromePackageName());
 
+        /// <summary>
+        /// Set by OpenUri when it opens a page. Resetting it afterwards is up to the callers.
+        /// </summary>
         public bool BrowserOpened { get; set; }
 
         public void HandleLoginTcs(bool success)
         {
-            // Success is set only while the task is still pending, so a repeated success call is
-            // ignored.
-            if (success)
-            {
-                if (_loginTaskCompletionSource?.Task != null && !_loginTaskCompletionSource.Task.IsCompleted)
-                {
-                    _loginTaskCompletionSource.SetResult(true);
-                }
-            }
-            else
-            {
-                _loginTaskCompletionSource?.SetResult(false);
-            }
-
-            // The source is dropped after either outcome, so later calls do nothing until OpenUri
-            // supplies a new one.
+            // The source is dropped before it is completed: the awaiting code can run inside
+            // TrySetResult and call OpenUri again, and the source it passes must be kept.
+            var login = _loginTaskCompletionSource;
             _loginTaskCompletionSource = null;
 
+            // A login that already has an outcome keeps it.
+            login?.TrySetResult(success);
         }
 
         private static string GetChromePackageName()
